The gift panel repeats the same knowledge in several places. The layout of the goods table, two rows per gift with an icon id and a daily count, is spelled out by index arithmetic in the labels, the daily reward and the payment success callback. The gold credit and the steps that open the reward popup exist twice. A correction made in one copy can easily miss another, and players would then see or receive mismatched rewards. Please have each of these stated once. Amounts, titles, order of steps and the public daily reward call must stay exactly as they are.

The duplication here is about what a gift is made of. InitStart, ShowMonthDayReward and MiPayOK each index GameGoldSliverShopControler.GiftView_Goods directly, with 2 * TypeID or 2 * type for the gold row and 2 * TypeID + 1 for the second row, then column 0 for the icon id and column 1 for the count. That is ten raw lookups across three methods, all encoding the same layout. Nothing but careful reading keeps them in step.

Two more pieces are repeated between ShowMonthDayReward and MiPayOK. Both add the gold count to Game_Crystal and then to Count_Gold. Both also run the same popup sequence: make the top bar unclickable, make the owning object unclickable, create prefab 51, fetch GameGoodsLockOKControler, call Init and set the title. The only real differences in that sequence are the owner, the icons, the counts and the title text.

The risk is drift. If the table gained a third row per gift, the factor 2 would have to change in every lookup, and a missed one would show one item while crediting another. If the popup needed one more setup step, the first-day reward and the later daily rewards could start to behave differently. Neither has gone wrong in these lines, so this is purely a matter of making the next change safe.

I want four small private static helpers. GetGiftIconID and GetGiftDayCount take a gift type and a slot, where slot 0 is the gold item and slot 1 is the second one, and they hold the only row arithmetic. AddGiftGold does the two gold additions. ShowGiftReward does the popup sequence. They have to be static because ShowMonthDayReward is static and has no panel instance to work with; MiPayOK can call them just as well from an instance.

For the lookups I considered one helper with two out parameters. Two functions that return a value read better here, because the first lookup in InitStart does not need the icon id at all. At present m_IconID is filled from the gold row and then overwritten from the second row before anything reads it. With separate functions I can skip that dead read and declare m_IconID where it gets its useful value. The gold row is still read for its count, so a bad TypeID still fails at the same point in the method.

I also considered merging the whole of ShowMonthDayReward and MiPayOK into one reward routine, and decided against it. The daily path pays only the gold row and takes a day off GameMonthCardDays, while the purchase path also credits GameEnergyGood and calls Close(null) between saving and opening the popup. A shared routine would need flags for all of that and would hide the differences that matter. Saving therefore stays in each caller, and the comment on AddGiftGold says so.

Order matters in MiPayOK. Close(null) has to run before the popup opens, since the comment there explains that it re-enables clicks which must then be switched off again. ShowGiftReward begins with those two disabling calls, so calling it straight after Close(null) keeps the sequence. The existing comment speaks of the next lines doing the disabling, which would no longer be accurate, so I reword it to name ShowGiftReward. I also keep the gold credit before the lookup of the second row, so the steps run in the order they run today.

The second argument of Init is 1 in the daily path, with one-element arrays, and 2 in the purchase path, with two-element arrays. It is probably the number of items to show. Passing m_IconIDs.Length gives the same 1 and 2, and it spares callers a number that could disagree with the arrays. Its parameter type is probably int, since it receives plain integer literals; a compile will confirm that.

Take TypeID 1 with a daily gold count of 5. Today InitStart reads row 2, because 2 * 1 is 2, and sets the total to 5 * 30, which is 150. GetGiftDayCount(1, 0) computes 2 * 1 + 0, reads the same row and column 1, and returns 5, so the total is still 150. For the second item the present index 2 * 1 + 1 is 3, and GetGiftDayCount(1, 1) also lands on row 3.

Now take the daily reward with GameMonthCardID 1 and the same count. Today Game_Crystal and Count_Gold each rise by 5, and Init receives 1 with a single icon id and a single count. With the helpers AddGiftGold(5) makes the same two additions, and ShowGiftReward passes a length of 1 with the same arrays. After a purchase the length is 2, and the title remains 月卡每日奖励, while the daily path keeps its own 包月每日奖励. Those titles differ on purpose or by accident, but they are visible text, so I pass them through untouched.

Compatibility is simple. GameMainMeun calls ShowMonthDayReward with its own game object and its gameGui, and that signature stays public, static and unchanged. MiPayOK keeps its name and its string parameter. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the outcomes and leave the helpers alone. For each gift type it should check that the daily reward adds the gold row's count to both balances, lowers GameMonthCardDays by one and opens a popup with one item. For the success callback it should check both balances, the GameEnergyGood entry chosen by icon id 10 or otherwise, the 31 added days and a popup with two items in gold-first order. It is also worth checking that the owner and the top bar are unclickable once the callback returns, since that depends on the popup step coming after Close(null).

@@ -70,16 +70,15 @@
         }
         GiftName.spriteName = "bylb-" + (TypeID + 1) + "a";
 
-        int m_IconID = GameGoldSliverShopControler.GiftView_Goods[2 * TypeID, 0];
-        int m_Count = GameGoldSliverShopControler.GiftView_Goods[2 * TypeID, 1];
+        int m_Count = GetGiftDayCount(TypeID, 0);
         // Totals show 30 days of the daily count while the day label shows the count itself: a
         // count of 5 shows 150 here and 5 per day below.
         GoldsNum.SetNumber(m_Count * 30);//显示物品数量
         ShowGolds.text = "金币x" + m_Count * 30;
         ShowGoldsDay.text = "（每日可领取" + m_Count + "个）";
         
-        m_IconID = GameGoldSliverShopControler.GiftView_Goods[2 * TypeID+1, 0];
-        m_Count = GameGoldSliverShopControler.GiftView_Goods[2 * TypeID + 1, 1];
+        int m_IconID = GetGiftIconID(TypeID, 1);
+        m_Count = GetGiftDayCount(TypeID, 1);
         GoodsNum.SetNumber(m_Count * 30);//显示物品数量
 
         // Reset the skeleton to its setup pose so nothing from the previous animation carries into
@@ -144,22 +143,51 @@
     public static void ShowMonthDayReward(GameObject m_obj, GameGUIControler gameGui)
     {
         int type=GlobalGameDate.GameMonthCardID;
-        int m_IconID = GameGoldSliverShopControler.GiftView_Goods[2 * type, 0];
-        int m_Count = GameGoldSliverShopControler.GiftView_Goods[2 * type, 1];
-        GlobalGameDate.Game_Crystal += m_Count;
-        GlobalGameDate.Count_Gold += m_Count;
+        int m_IconID = GetGiftIconID(type, 0);
+        int m_Count = GetGiftDayCount(type, 0);
+        AddGiftGold(m_Count);
         GlobalGameDate.GameMonthCardToday = 0;
         GlobalGameDate.GameMonthCardDays--;
         GlobalGameDate.SaveGold();
         GlobalGameDate.SaveGoods();
 
+        ShowGiftReward(m_obj, gameGui, new int[] { m_IconID }, new int[] { m_Count }, "包月每日奖励");
+    }
+    /// <summary>
+    /// Each gift fills two rows of GiftView_Goods: slot 0 is the gold item, slot 1 the second item.
+    /// Returns the icon id of the chosen row.
+    /// </summary>
+    private static int GetGiftIconID(int type, int slot)
+    {
+        return GameGoldSliverShopControler.GiftView_Goods[2 * type + slot, 0];
+    }
+    /// <summary>
+    /// Returns the count for one day from the same row that GetGiftIconID reads.
+    /// </summary>
+    private static int GetGiftDayCount(int type, int slot)
+    {
+        return GameGoldSliverShopControler.GiftView_Goods[2 * type + slot, 1];
+    }
+    /// <summary>
+    /// Credits the gold item to both Game_Crystal and Count_Gold. Saving is left to the caller.
+    /// </summary>
+    private static void AddGiftGold(int count)
+    {
+        GlobalGameDate.Game_Crystal += count;
+        GlobalGameDate.Count_Gold += count;
+    }
+    /// <summary>
+    /// Makes the top bar and m_obj unclickable, then opens the reward popup for m_obj. It only
+    /// shows the items; crediting them is left to the caller.
+    /// </summary>
+    private static void ShowGiftReward(GameObject m_obj, GameGUIControler gameGui, int[] m_IconIDs, int[] m_Counts, string m_Title)
+    {
         gameGui.ShowTopData.SetButtonCanOnClick(false);
         CTools.SetButtonCanOnClick(m_obj, false);
         GameObject m_Obj = gameGui.CreateGUIPrefab(51);//获得道具界面
         GameGoodsLockOKControler m_LockOK = m_Obj.GetComponent<GameGoodsLockOKControler>();
-        m_LockOK.Init(m_obj, 1, true, new int[] { m_IconID }, new int[] { m_Count });
-        m_LockOK.GoodsName.text = "包月每日奖励";
-
+        m_LockOK.Init(m_obj, m_IconIDs.Length, true, m_IconIDs, m_Counts);
+        m_LockOK.GoodsName.text = m_Title;
     }
     /// <summary>
     /// Payment success callback, reached by name from Shop_Buy. Both items are credited at their
@@ -169,14 +197,12 @@
     {
         Debug.Log("payCode " + paycode);
         //付费通过给道具  关闭付费界面
-        int m_Gift1IconID = GameGoldSliverShopControler.GiftView_Goods[2 * TypeID, 0];
-        int m_Gift1Count = GameGoldSliverShopControler.GiftView_Goods[2 * TypeID, 1];
-
-        GlobalGameDate.Game_Crystal += m_Gift1Count;
-        GlobalGameDate.Count_Gold += m_Gift1Count;
-
-        int m_Gift2IconID = GameGoldSliverShopControler.GiftView_Goods[2 * TypeID+1, 0];
-        int m_Gift2Count = GameGoldSliverShopControler.GiftView_Goods[2 * TypeID+1, 1];
+        int m_Gift1IconID = GetGiftIconID(TypeID, 0);
+        int m_Gift1Count = GetGiftDayCount(TypeID, 0);
+        AddGiftGold(m_Gift1Count);
+
+        int m_Gift2IconID = GetGiftIconID(TypeID, 1);
+        int m_Gift2Count = GetGiftDayCount(TypeID, 1);
         if (m_Gift2IconID == 10)
         {
             GlobalGameDate.GameEnergyGood[0] += m_Gift2Count;//小技能
@@ -193,17 +219,12 @@
 
         GlobalGameDate.SaveGold();
         GlobalGameDate.SaveGoods();
-        // Close must come first because it re-enables clicks on CobjControler and the top bar; the
-        // next lines disable them again while the reward popup, which is handed CobjControler, is
-        // open.
+        // Close must come first because it re-enables clicks on CobjControler and the top bar;
+        // ShowGiftReward disables them again while the reward popup, which is handed CobjControler,
+        // is open.
         Close(null);
 
-        gameGui.ShowTopData.SetButtonCanOnClick(false);
-        CTools.SetButtonCanOnClick(CobjControler, false);
-        GameObject m_Obj = gameGui.CreateGUIPrefab(51);//获得道具界面
-        GameGoodsLockOKControler m_LockOK = m_Obj.GetComponent<GameGoodsLockOKControler>();
-        m_LockOK.Init(CobjControler, 2, true, new int[] { m_Gift1IconID,m_Gift2IconID }, new int[] { m_Gift1Count,m_Gift2Count });
-        m_LockOK.GoodsName.text = "月卡每日奖励";
+        ShowGiftReward(CobjControler, gameGui, new int[] { m_Gift1IconID,m_Gift2IconID }, new int[] { m_Gift1Count,m_Gift2Count }, "月卡每日奖励");
     }
     /// <summary>
     /// Also the cancel path: it only re-enables the collider that Shop_Buy turned off and credits
